Confirming a stop should always end the calculation. Today it silently does nothing if the blank archive lacks BD.json, and fails before the process is killed if the job's own BD.json cannot be read or written. One folder that cannot be deleted leaves the rest of the clean-up undone and unnoticed, and a second stop repeats everything, including the delayed deletions.

Each part of the stop should go as far as it can. Repeated requests should be ignored, unless the process could not be killed. The view should be able to tell how a stop is going, and the stop button should report a failure to the user.

StopCalculation is one long chain in which every link can break the next. After the confirmation it looks for BD.json in Job.Blank.OriginalBlankArchive, parses it, fetches the archive folder setting, rewrites BD.json in the current calculated job folder, kills GlobalV.currentTPCProcess, hides the displays and schedules the deletion. The step the user actually asked for, ending the process, comes after several file operations that have nothing to do with it.

The first check is the most misleading one. If the archive has no BD.json, the method returns after the user has confirmed, with no message and the process still running. Yet the object parsed from that file is overwritten a few lines later by the one from the job folder, and archivePath is never used. So the archive copy contributes nothing to the stop, and both it and the unused setting lookup can go.

The job folder's BD.json does matter, because errorOrCanceledCalculation is written there. But a missing or damaged file throws out of IOStreamHelper or JObject.Parse before the kill is reached. I want that failure traced and remembered, not allowed to keep the calculation alive. The flag stays first in the order, since whatever notices the process ending probably reads it, and I have no reason to disturb that.

Take StopCalculation(false) for a job whose archive has no BD.json while the process runs. Under the present lines showDialog is false, File.Exists gives false, and the method returns with the process untouched. Under the new lines the archive is not consulted: the job's own file is marked, the process is killed, the displays are collapsed and the deletion is scheduled for 3000 ms later.

The kill itself has a small race. HasExited may be false and the process may end before Kill runs, which then throws InvalidOperationException, or Win32Exception while the process is terminating. Today that leaves the shared reference set and skips the clean-up, although the process is gone, which is all anyone wanted. I catch those two types, wait up to 1000 ms for the exit, and rethrow only if the process is still there.

A kill that truly fails must remain an error. Deleting folders under a running calculation would be worse than refusing to stop, so StopCalculation still throws in that case and schedules nothing. The cancelled flag may already be written by then, as it may be today. The state becomes Failed, and Failed is the one outcome after which another stop is allowed.

The exception should reach different people depending on who asked. The main tab calls currentJob.StopCalculation(false) for a running calculation of the affected blank, and code like that should keep getting an exception it can act on. The button has no caller that can react, so its command goes through StopCalculationPressed, which passes the parameter on unchanged and hands any exception to ExceptionHandler.ShowException.

The delayed part has the same chain problem, only hidden. The continuation deletes the folder from MW_DataGen.GetMWDir(), then Job.Folderpath, then writes progress -1, and nothing observes the task. If the first deletion throws, the job folder survives, the progress is never reset, and the exception is lost. I run the three steps in the same order, each through a helper that traces a failure and returns false.

As an example, suppose a file in the work folder is still locked after 3000 ms and KillFolder throws an IOException. Now the job folder stays and -1 is never written. Afterwards the exception is traced, the job folder is deleted, -1 is written, and StopState ends as StoppedIncomplete. Whether KillFolder throws or swallows such errors still has to be checked; if it swallows them, the state would read Stopped despite a leftover.

Repetition is the other gap. Nothing records that a stop has begun, so calls at 0 s and 2 s schedule deletions at 3 s and 5 s. The second round removes the shared work folder again, by which time another calculation may probably be using it. With the state in place, the call at 2 s returns at once, without opening a dialog, and only the deletion at 3 s happens.

I also refuse a stop once one has finished. GlobalV.currentTPCProcess is shared, and since an unreadable BD.json no longer prevents the kill, a late call on a finished job could otherwise end somebody else's process. A plain boolean cleared at the end would not protect against that, which is why I prefer a small enum with final values. IsStoppingCalculation is derived from it for a view that only needs a yes or no.

The decision to begin is taken under a lock, because two requests can both get past the first check while a confirmation dialog is open. The first check only avoids a pointless question; TryBeginStop is what decides. Notifications are raised after the lock is released, so a handler never runs while it is held. The clean-up sets the state from a continuation thread, so the field is volatile; WPF bindings cope with scalar notifications from there.

I considered retrying the folder deletions, which the fixed delay almost invites. I leave that out: each retry on the shared work folder would widen the window in which it can hit a newer calculation. I also keep the wait at 3000 ms and do not block for the process to exit after a successful Kill, because the stop probably runs on the UI thread. Disabling the button in the view can follow separately by binding to the new property.

Tests should pin down that a missing archive BD.json no longer prevents the kill, that a missing job BD.json still leads to the kill and ends in StoppedIncomplete, and that a throwing first deletion still lets the other two steps run. A second call during the delay must schedule nothing and open no dialog. A kill that fails with the process alive must throw, leave both folders alone, and allow another attempt. Declining the dialog must leave the state at None.

@@ -6,10 +6,12 @@
  * dry flags. It also announces jobs that are ready for calculation. Three commands drive the job's
  * lifecycle: opening blank details, removing a queued job before calculation, and stopping a
  * running calculation. Stopping marks the blank detail file, kills the external process and
- * deletes the job's folders after a delay.
+ * deletes the job's folders after a delay. StopState follows the stop through these steps, so
+ * that a job is stopped only once and the view can tell how far the stop has come.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,25 @@
 {
     public class JobViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The steps and outcomes of stopping this job's calculation.
+        /// </summary>
+        public enum CalculationStopState
+        {
+            /// <summary>No stop has been carried out.</summary>
+            None,
+            /// <summary>The job is being marked and the process killed.</summary>
+            Stopping,
+            /// <summary>The process is gone, the folders wait for their deletion.</summary>
+            CleaningUp,
+            /// <summary>Everything went through.</summary>
+            Stopped,
+            /// <summary>The process is gone, but the cancel mark or a clean-up step failed.</summary>
+            StoppedIncomplete,
+            /// <summary>The calculation may still be running, a new stop is allowed.</summary>
+            Failed
+        }
+
         public string STLFileName { get; private set; }
 
         public Module.Job Job { get; private set; }
@@ -41,6 +62,15 @@
         private Visibility _ionVisibility;
         private int _progressBarValue;
 
+        // Milliseconds between killing the process and deleting the folders it worked in.
+        private const int FolderDeletionDelay = 3000;
+        // Milliseconds to wait for a process that refused the kill because it was already ending.
+        private const int ProcessExitTimeout = 1000;
+
+        private readonly object _stopLock = new object();
+        // Volatile because the clean-up sets it from a continuation thread.
+        private volatile CalculationStopState _stopState = CalculationStopState.None;
+
         public string ImageSource
         {
             get { return _imageSource; }
@@ -200,6 +230,33 @@
         }
 
 
+        /// <summary>
+        /// How far stopping this job has come. The final values are set from a continuation
+        /// thread, once the folders have been dealt with.
+        /// </summary>
+        public CalculationStopState StopState
+        {
+            get { return _stopState; }
+            private set
+            {
+                _stopState = value;
+                OnPropertyChanged("StopState");
+                OnPropertyChanged("IsStoppingCalculation");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a stop begins until its clean-up is over.
+        /// </summary>
+        public bool IsStoppingCalculation
+        {
+            get
+            {
+                CalculationStopState state = _stopState;
+                return state == CalculationStopState.Stopping || state == CalculationStopState.CleaningUp;
+            }
+        }
+
         public DelegateCommand StopCalculationCommand { get; private set; }
         public DelegateCommand DeleteBeforeCalculationCommand { get; private set; }
         public DelegateCommand DetailsPressedCommand { get; private set; }
@@ -262,7 +319,7 @@
 
         public JobViewModel(string foldername)
         {
-            StopCalculationCommand = new DelegateCommand(delegate (object parameter) { StopCalculation(parameter); }, null);
+            StopCalculationCommand = new DelegateCommand(delegate (object parameter) { StopCalculationPressed(parameter); }, null);
             DeleteBeforeCalculationCommand = new DelegateCommand(delegate (object parameter) { DeleteBeforeCalculation(); }, null);
             DetailsPressedCommand = new DelegateCommand(delegate (object parameter) { DetailsPresssed(); }, null);
 
@@ -354,7 +411,9 @@
 
         /// <summary>
         /// An argument that converts to false skips the confirmation dialog; null or true shows it,
-        /// and only a confirmed dialog proceeds.
+        /// and only a confirmed dialog proceeds. Does nothing when a stop of this job is under way
+        /// or already done. Throws when the process cannot be killed; the folders are then kept and
+        /// the stop can be requested again.
         /// </summary>
         public void StopCalculation(object argument)
         {
@@ -362,39 +421,23 @@
             if (argument != null)
                 showDialog = Convert.ToBoolean(argument);
 
+            // Spares the user a question whose answer would change nothing.
+            if (!IsStopAllowed())
+                return;
+
             string result = "";
-            if (!showDialog || MessageWindowLogic.OpenDialog(Tx.T("Dialog.Stop calculation"), MessageWindowLogic.Style.Warning, ref result, true, "", -1, null) == MessageWindowLogic.ResultConfirmed)
-            {
-                var blankDetailPath = Path.Combine(Job.Blank.OriginalBlankArchive, "BD.json");
-                // Leaves without any change when the blank archive has no BD.json; the cancel
-                // marking and cleanup happen only past this check.
-                if (!File.Exists(blankDetailPath))
-                    return;
-
-                JObject blankDetailJObject = JObject.Parse(IOStreamHelper.ReadAllText(blankDetailPath));
-
-                var archivePath = GlobalV.S[(int)ParameterAddresses.HK.Set.ArchiveFolder].GetVal().ToString();
-
-                // Marks the current calculated job's BD.json with errorOrCanceledCalculation =
-                // true, rewriting the whole file from the parsed object.
-                blankDetailPath = Path.Combine(Job.Blank.CurrentCalculatedJobFolderAbsolute, "BD.json");
-                blankDetailJObject = JObject.Parse(IOStreamHelper.ReadAllText(blankDetailPath));
-                blankDetailJObject["errorOrCanceledCalculation"] = true;
-                IOStreamHelper.WriteAllText(blankDetailPath, blankDetailJObject.ToString());
-
-                if (GlobalV.currentTPCProcess != null)
-                {
-                    // Refresh updates the cached process state so HasExited is current. The
-                    // process is killed only if it is still running, and the shared reference is
-                    // cleared either way.
-                    GlobalV.currentTPCProcess.Refresh();
-
-                    if (!GlobalV.currentTPCProcess.HasExited)
-                    {
-                        GlobalV.currentTPCProcess.Kill();
-                    }
-                    GlobalV.currentTPCProcess = null;
-                }
+            if (showDialog && MessageWindowLogic.OpenDialog(Tx.T("Dialog.Stop calculation"), MessageWindowLogic.Style.Warning, ref result, true, "", -1, null) != MessageWindowLogic.ResultConfirmed)
+                return;
+
+            // Another request may have begun a stop while the dialog was open.
+            if (!TryBeginStop())
+                return;
+
+            bool isMarkedAsCanceled = false;
+            try
+            {
+                isMarkedAsCanceled = MarkCalculationAsCanceled();
+                KillCalculationProcess();
 
                 // Hides the current-job displays and clears the visualizer right away, before any
                 // files are removed.
@@ -402,15 +445,146 @@
                 Mediator.Instance.Send("CalculationTabCurrentJobVisibility", Visibility.Collapsed);
                 Mediator.Instance.Send("CalculationTabClearVisualizer", null);
 
-                // Deletion is deferred 3000 ms to a continuation, so this method returns before
-                // the folders are removed. Progress -1 is written only after both folders are
-                // deleted.
-                System.Threading.Tasks.Task t = System.Threading.Tasks.Task.Delay(3000).ContinueWith(delegate (System.Threading.Tasks.Task parameter)
+            }
+            catch
+            {
+                // The process may still be working in the folders, so they are left alone.
+                StopState = CalculationStopState.Failed;
+                throw;
+            }
+
+            DeleteFoldersAfterStop(isMarkedAsCanceled);
+        }
+
+        /// <summary>
+        /// Stops on behalf of the button, where no caller could react to an exception, so it is
+        /// shown to the user.
+        /// </summary>
+        private void StopCalculationPressed(object argument)
+        {
+            try
+            {
+                StopCalculation(argument);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A finished stop is final: the process reference is shared, and a late request could
+        /// otherwise end the calculation of another job.
+        /// </summary>
+        private bool IsStopAllowed()
+        {
+            CalculationStopState state = _stopState;
+            return state == CalculationStopState.None || state == CalculationStopState.Failed;
+        }
+
+        /// <summary>
+        /// Claims the stop for the calling request. Returns false when another one was first.
+        /// </summary>
+        private bool TryBeginStop()
+        {
+            lock (_stopLock)
+            {
+                if (!IsStopAllowed())
+                    return false;
+
+                _stopState = CalculationStopState.Stopping;
+            }
+
+            // Raises the notifications outside the lock.
+            StopState = CalculationStopState.Stopping;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current calculated job's BD.json with errorOrCanceledCalculation = true,
+        /// rewriting the whole file from the parsed object. A failure is traced and reported as
+        /// false, since it must not keep the calculation running.
+        /// </summary>
+        private bool MarkCalculationAsCanceled()
+        {
+            try
+            {
+                string blankDetailPath = Path.Combine(Job.Blank.CurrentCalculatedJobFolderAbsolute, "BD.json");
+                JObject blankDetailJObject = JObject.Parse(IOStreamHelper.ReadAllText(blankDetailPath));
+                blankDetailJObject["errorOrCanceledCalculation"] = true;
+                IOStreamHelper.WriteAllText(blankDetailPath, blankDetailJObject.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.TraceException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the external process if it is still running and clears the shared reference.
+        /// Throws, and keeps the reference, when the process survives.
+        /// </summary>
+        private static void KillCalculationProcess()
+        {
+            var process = GlobalV.currentTPCProcess;
+            if (process == null)
+                return;
+
+            // Refresh updates the cached process state so HasExited is current.
+            process.Refresh();
+
+            if (!process.HasExited)
+            {
+                try
                 {
-                    Transfer.KillFolder(MW_DataGen.GetMWDir());
-                    Transfer.KillFolder(Job.Folderpath);
-                    Transfer.WriteJobProgress(-1);
-                });
+                    process.Kill();
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                {
+                    // Kill also throws when the process ends by itself after the check above,
+                    // which is as good as a successful kill.
+                    if (!process.WaitForExit(ProcessExitTimeout))
+                        throw;
+                }
+            }
+            GlobalV.currentTPCProcess = null;
+        }
+
+        /// <summary>
+        /// Defers the deletion to a continuation, so this method returns before the folders are
+        /// removed. Progress -1 is written after both deletions were tried, even if one failed.
+        /// </summary>
+        private void DeleteFoldersAfterStop(bool isMarkedAsCanceled)
+        {
+            StopState = CalculationStopState.CleaningUp;
+
+            System.Threading.Tasks.Task.Delay(FolderDeletionDelay).ContinueWith(delegate (System.Threading.Tasks.Task parameter)
+            {
+                bool isComplete = isMarkedAsCanceled;
+                isComplete &= TryCleanUpStep(() => Transfer.KillFolder(MW_DataGen.GetMWDir()));
+                isComplete &= TryCleanUpStep(() => Transfer.KillFolder(Job.Folderpath));
+                isComplete &= TryCleanUpStep(() => Transfer.WriteJobProgress(-1));
+
+                StopState = isComplete ? CalculationStopState.Stopped : CalculationStopState.StoppedIncomplete;
+            });
+        }
+
+        /// <summary>
+        /// Runs one clean-up step and traces its failure, so that the next step still gets its turn.
+        /// </summary>
+        private static bool TryCleanUpStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.TraceException(ex);
+                return false;
             }
         }
 
